A skill controller can have its skill swapped for another, but it has no way to take a swap back. It remembers which skills it wrapped, not which one a replacement stands in for, so whoever ends a temporary replacement must keep the old skill and set it again. That goes wrong when a second replacement has arrived meanwhile. We want to end a particular replacement, return to the skill the controller started with, and ask whether a replacement is in effect. Existing swaps must behave as today, and skills wrapped earlier must still be recognised after an undo.

SetSkill is the only way to change what this controller wraps. When the incoming skill differs from the current one, it appends the current one to _previousSkills, stores the new one, and rebuilds the effect controller and the payment location. That is enough for a permanent swap. For a temporary one, the controller offers nothing to the code that has to end it.

At first glance _previousSkills looks like an undo history, but it is really a record of everything ever wrapped. It is only ever appended to, and its own comment admits that switching back and forth can add the same skill more than once. Its purpose is recognition: IsOrWasBaseModel has to match earlier skills so that references to them still find this controller.

The gap shows with two overlapping replacements. Say the controller is created with skill A, then SetSkill is called with B, then with C. Under the present lines the current skill is C and _previousSkills holds A, B. If the effect that brought in B now ends, its owner can only call SetSkill with A. That throws away C, which should still be in force, and leaves A, B, C in the list. Later, the owner of C may set B again, because B is what it saw when it started, and a replacement that has already ended comes back.

Popping the last entry off _previousSkills is the tempting shortcut, and I reject it for two reasons. Removing entries would make the controller forget skills it has wrapped, and the rules search the journal for use-skill entries with IsOrWasBaseModel to decide whether a skill has been used this floor. A skill used while it was a replacement would stop counting as soon as the replacement ended. The list can also hold repeats, so its last entry is not reliably the skill underneath.

So I keep two separate records. _previousSkills goes on answering whether this controller ever wrapped a skill, and nothing leaves it. A new list, _replacedSkills, answers what the current skill stands on: the original comes first, then each replacement that has been covered by a later one. The current skill is never in it.

The rule that keeps this second list simple is in SetSkill. If the incoming skill is already waiting in _replacedSkills, setting it counts as going back, so that entry and everything above it are dropped. Otherwise the current skill is pushed. This means a caller that already undoes a swap by hand, by setting the old skill again, leaves the new record in the right state without any change on its side.

It also means no skill appears in _replacedSkills twice, and that matters for removal. Take the sequence A, B, A, B. Under the present lines _previousSkills ends as A, B, A. Under the new lines the return to A empties _replacedSkills, the second swap to B pushes A once, and the state is current B with only A underneath. _previousSkills ends as A, B, because I also stop recording a skill it already contains. A membership check gives the same answer either way.

With that in place, UndoReplacement takes the replacement to end rather than simply stepping back once. If the named skill is the current one, the controller returns to the last entry of _replacedSkills. If it lies underneath, it is removed from the list and the current skill stays. In the A, B, C example, undoing B leaves C current with A underneath, and undoing C afterwards gives A with nothing underneath. In the opposite order, undoing C gives B and undoing B then gives A, so the order in which effects end no longer matters.

The original skill must never be removable, since it replaces nothing. IsReplacementInEffect settles that: for the current skill it returns whether anything is underneath, and for any other skill it requires an index greater than zero, because index zero is the original and minus one means not found. UndoReplacement asks it first and returns false without touching anything when the answer is no. An effect that ends twice, or ends after someone has already gone back to the original, is therefore harmless.

RestoreOriginalSkill covers the case where everything temporary should go at once. It hands OriginalSkill to SetSkill, which finds it at index zero and clears the whole list. When nothing is replaced it returns false instead of rebuilding the effect controller for no reason. OriginalSkill itself is the first entry if there is one and the current skill otherwise, which is always the skill passed to the constructor.

The part that really switches skills moves into a private WrapSkill, so that recording and rebuilding happen in one place for ordinary swaps and for undos alike. Calling SetSkill with the skill already wrapped keeps its present behaviour: neither list changes, but the effect controller and payment location are still built anew. Undoing the current replacement builds fresh ones too, so code that holds on to the EffectController from before should read it again, just as after a swap today. Undoing a covered replacement rebuilds nothing, since the wrapped skill does not change.

I look skills up in _replacedSkills with the == operator rather than IndexOf, because IsSkill and the check in SetSkill compare that way. If the Skill model happened to define its own equality, mixing the two could push a skill that the other test regards as present. The constructor creates the new list before its call to SetSkill, which now reads it when a skill is already wrapped.

This controller changes only what it wraps itself. ReplaceSkillAction reads its OldSkill from BaseModel, and probably also updates the model side of a swap; whoever adopts the undo has to check whether the hero card's own skills need the matching change. I leave that to the caller, because nothing in SetSkill touches the hero card today either.

Tests should pin the overlapping case in both orders, checking BaseModel and OriginalSkill after each step. They should also check that undoing the original, an unknown skill or an already ended replacement returns false and leaves EffectController the same instance. A hand-made return through SetSkill should leave IsSkillReplaced false. Finally, IsOrWasBaseModel should still be true for B and C once both are undone, since the per-floor limit depends on it.

@@ -2,8 +2,9 @@
  * Wraps a Skill model and creates an EffectController for the skill's effect; its text, usability
  * and limit checks pass through to that controller. Cost and encounter-type details come from the
  * model. SetSkill can swap the underlying skill: each swap builds a new effect controller and
- * payment location and remembers the old skill, so IsOrWasBaseModel still matches it. UseSkill
- * hands the child flow info of a matching skill-use flow to the effect controller.
+ * payment location and remembers the old skill, so IsOrWasBaseModel still matches it. A swap can
+ * be taken back with UndoReplacement, in any order, or all at once with RestoreOriginalSkill.
+ * UseSkill hands the child flow info of a matching skill-use flow to the effect controller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
     public class SkillController : BaseController, IEffectControllerContainer, ILimitEncounterTypes
     {
         /// <summary>
-        /// Skills this controller wrapped before, added each time SetSkill switches to a different
-        /// skill. Switching back and forth can add the same skill more than once.
+        /// Every skill this controller wrapped before, each listed once. Nothing is ever removed,
+        /// not even when a replacement is undone.
         /// </summary>
         private readonly List<Skill> _previousSkills;
+
+        /// <summary>
+        /// The skills the current one stands in for: the original first, then each replacement that
+        /// was itself replaced. Holds no skill twice and never the current skill.
+        /// </summary>
+        private readonly List<Skill> _replacedSkills;
 
         private Skill Skill { get; set; }
 
@@ -66,6 +73,17 @@
         public bool IsBasicSkill => Skill.IsBasicSkill;
 
         public bool IsTalentSkill => Skill.IsTalentSkill;
+
+        /// <summary>
+        /// True while the current skill stands in for another one.
+        /// </summary>
+        public bool IsSkillReplaced => this._replacedSkills.Count > 0;
+
+        /// <summary>
+        /// The skill this controller was created with. It is the current skill when nothing is
+        /// replaced.
+        /// </summary>
+        public Skill OriginalSkill => this.IsSkillReplaced ? this._replacedSkills[0] : this.Skill;
 
         public CardController OwnerCardController => this.FindCardController(Skill.OwnerCard);
 
@@ -127,6 +145,7 @@
         public SkillController(GameController gameController, Skill skill) : base(gameController)
         {
             this._previousSkills = new List<Model.Skill>();
+            this._replacedSkills = new List<Model.Skill>();
             SetSkill(skill);
         }
 
@@ -150,6 +169,22 @@
         public bool IsSkill(Skill skill)
         {
             return this.Skill == skill;
+        }
+
+        /// <summary>
+        /// Checks whether the skill is a replacement that has not been undone, either as the current
+        /// skill or underneath a later replacement.
+        /// </summary>
+        /// <returns>False for the original skill, since it replaces nothing.</returns>
+        public bool IsReplacementInEffect(Skill skill)
+        {
+            if (this.IsSkill(skill))
+            {
+                return this.IsSkillReplaced;
+            }
+
+            // Index 0 is the original skill, and -1 means the skill is not there at all.
+            return this.FindReplacedSkillIndex(skill) > 0;
         }
 
         public override string ToString()
@@ -185,12 +220,78 @@
         }
 
         /// <summary>
-        /// Called again with the same skill, this still rebuilds the effect controller and payment
-        /// location but adds nothing to the history.
+        /// Replaces the current skill. Setting a skill that was replaced earlier counts as going back
+        /// to it, which also ends every replacement made since. Called again with the same skill,
+        /// this still rebuilds the effect controller and payment location but records nothing.
         /// </summary>
         public void SetSkill(Skill skill)
         {
             if (this.Skill != null && this.Skill != skill)
+            {
+                var index = this.FindReplacedSkillIndex(skill);
+                if (index >= 0)
+                {
+                    this._replacedSkills.RemoveRange(index, this._replacedSkills.Count - index);
+                }
+                else
+                {
+                    this._replacedSkills.Add(this.Skill);
+                }
+            }
+            this.WrapSkill(skill);
+        }
+
+        /// <summary>
+        /// Ends one replacement. If it is the current skill, the skill underneath comes back. If a
+        /// later replacement covers it, the current skill stays and will no longer fall back to it.
+        /// </summary>
+        /// <returns>True if the replacement was in effect and is now undone.</returns>
+        public bool UndoReplacement(Skill replacement)
+        {
+            if (!this.IsReplacementInEffect(replacement))
+            {
+                return false;
+            }
+
+            if (this.IsSkill(replacement))
+            {
+                // SetSkill finds this skill among the replaced ones and takes it off the list.
+                this.SetSkill(this._replacedSkills[this._replacedSkills.Count - 1]);
+            }
+            else
+            {
+                this._replacedSkills.RemoveAt(this.FindReplacedSkillIndex(replacement));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends all replacements and goes back to the skill this controller was created with.
+        /// </summary>
+        /// <returns>False if nothing was replaced, in which case nothing is rebuilt.</returns>
+        public bool RestoreOriginalSkill()
+        {
+            if (!this.IsSkillReplaced)
+            {
+                return false;
+            }
+
+            this.SetSkill(this.OriginalSkill);
+            return true;
+        }
+
+        private int FindReplacedSkillIndex(Skill skill)
+        {
+            return this._replacedSkills.FindIndex(s => s == skill);
+        }
+
+        /// <summary>
+        /// Makes the skill the current one and builds its effect controller and payment location.
+        /// The skill it takes over from is remembered for IsOrWasBaseModel.
+        /// </summary>
+        private void WrapSkill(Skill skill)
+        {
+            if (this.Skill != null && this.Skill != skill && !this._previousSkills.Contains(this.Skill))
             {
                 this._previousSkills.Add(this.Skill);
             }
@@ -201,7 +302,7 @@
 
         /// <summary>
         /// Matches the current skill first, then any earlier skill, so references to a replaced
-        /// skill still find this controller.
+        /// skill, or to a replacement that was undone, still find this controller.
         /// </summary>
         public override bool IsOrWasBaseModel(BaseModel baseModel)
         {
